The portal events that carry an array, namely UpdateRoomFilterViewEvent, RequestOpenOnlineViewEvent and UpdateUnitAccessoryViewEvent, do not hold on to what the user chose. If the sending view reuses or changes its array after creating the event, the quest ids, room tags or accessory ids in the event change with it, and so does anything that kept them. Each event should keep the values it was given at creation, whatever the sender does to its array later. A null or empty array must still arrive as null or empty. It is fine that the array read back is no longer the sender's own object.

An event here is a message: a view fills it at the moment the user acts, and a receiver reads it afterwards. That only works if the contents are settled when the event is built. For ints, bools and strings this comes for free, because assigning them to a property fixes the value. For arrays it does not. The constructor of UpdateRoomFilterViewEvent assigns questIdList straight to QuestIdList, and the comment there even says that the event shares the array and sees later changes to its elements. RequestOpenOnlineViewEvent does the same with roomTagList, and UpdateUnitAccessoryViewEvent with uaids.

The private setters on these properties give a false sense of safety. They stop anyone from pointing QuestIdList at another array, but they do nothing about the slots inside the array the sender still holds. A selection screen is just the sort of code that keeps one working array and overwrites it as the user taps, so the weakness sits where it is likely to matter.

Take a view that builds a filter event from an array holding 101 and 102, then writes 999 into the first slot for the next selection. Under the present lines QuestIdList reads 999, 102, although the user confirmed 101, 102. With the constructor taking its own copy, QuestIdList still reads 101, 102. The accessory event behaves alike: given "a1" and "a2", with the second slot later set to null, UaIDs today reads "a1", null, and afterwards it keeps "a1", "a2".

Even if sending delivers the event immediately, the sharing can outlive the call. The portal controller hands QuestIdList on to the room filter's UpdateUserFilter. If that model stores the reference, which I consider probable but still have to check, the view's working array and the stored filter are one object, and a tap on the screen could alter the saved filter without any event being sent. Copying at construction cuts that link whether delivery is immediate or deferred.

I could ask every sender to pass a fresh array, but that rule would have to be remembered at each call site, and forgetting it compiles silently. Copying in the property getters would be worse: the copy would be taken when someone reads, by which time the sender may already have changed the contents, and each read would allocate. Changing the property types to a read-only collection would break receivers that need an array, such as the room controller, which assigns RoomTagList to a RoomTag[] local. The constructor is the one point where the values are known to be right.

Three constructors need the same step, so I put it in ViewEventBase as a protected static generic method, SnapshotArray. It is reachable from each event class and adds nothing to what a receiver can call. The method uses the array's own Clone and casts back to T[], which keeps the length and order. It is a shallow copy, which is complete for int and string. If RoomTag turns out to be a mutable class, its instances would still be shared; it is probably a plain tag value, and I will confirm that.

Null needs care, since calling Clone on it would throw where today the constructor simply stores it. SnapshotArray therefore returns null for null, so a receiver that treats a missing list specially sees no difference. An empty array comes back as an empty array. I deliberately do not turn null into empty, because that could change what a receiver does. The constructor signatures and property types stay as they are, so present senders and receivers compile unchanged. The only other visible difference is that a reference comparison between the passed array and the event's array now fails.

The comments on the filter and accessory constructors, which describe the arrays as kept as passed, become false and have to be reworded, and the description at the top should state the rule for future events. Tests should build each of the three events, overwrite a slot in the source array, and check that the event still gives the first values. They should also pin down that null stays null and that an empty array stays empty.

@@ -6,6 +6,8 @@
  * data. Most store their constructor arguments in properties with private setters, while
  * RequestInitialTransformViewEvent exposes a public field instead. Some events carry a completion
  * delegate beside their data, so the sender passes a callback along with the request.
+ * Array arguments are copied with ViewEventBase.SnapshotArray, so an event keeps the values it was
+ * created with even when the sender goes on using its own array.
  */
 using UnityEngine;
 using System;
@@ -129,9 +131,10 @@
 			Type = type;
 			FilterTags = filterTags;
 			LocationId = locationId;
-			// The array reference is kept as passed, so the event shares it with the sender and
-			// sees any later change to its elements.
-			QuestIdList = questIdList;
+			// The event takes its own copy, so the sender may go on changing its array for the
+			// next selection without altering the filter that was sent here. A null list is
+			// kept as null.
+			QuestIdList = SnapshotArray(questIdList);
 		}
 
 		public override ViewEventId GetEventId() { return ViewEventId.UpdateRoomFilter; }
@@ -193,7 +196,9 @@
 		public RequestOpenOnlineViewEvent(OnlineMode onlineMode, RoomTag[] roomTagList)
 		{
 			OnlineMode = onlineMode;
-			RoomTagList = roomTagList;
+			// Copied for the same reason as other array payloads: the search has to use the tags
+			// chosen when the event was made, not what the sender's array holds later.
+			RoomTagList = SnapshotArray(roomTagList);
 		}
 
 		// 検索タグリストを送らない場合.
@@ -420,13 +425,15 @@
 	public class UpdateUnitAccessoryViewEvent : ViewEventBase
 	{
 		/// <summary>
-		/// UaIDs is a string array kept as passed. OnComplete takes a bool and a ulong, the same
-		/// delegate shape that UpdateUnitWeaponViewEvent uses below.
+		/// UaIDs is a copy of the string array passed in, so later changes to the sender's array
+		/// do not reach the event. A null array is kept as null.
+		/// OnComplete takes a bool and a ulong, the same delegate shape that
+		/// UpdateUnitWeaponViewEvent uses below.
 		/// </summary>
 		public UpdateUnitAccessoryViewEvent(ulong ucid, string[] uaids, bool isUpdateFavorite, Action<bool, ulong> onComplete)
 		{
 			UcID = ucid;
-			UaIDs = uaids;
+			UaIDs = SnapshotArray(uaids);
 			IsUpdateFavorite = isUpdateFavorite;
 			OnComplete = onComplete;
 		}
@@ -468,6 +475,21 @@
 		/// not be told apart by a receiver that switches on it.
 		/// </summary>
 		public abstract ViewEventId GetEventId();
+
+		/// <summary>
+		/// Copies an array argument for an event to keep. Constructors call this instead of
+		/// storing the array itself, because a private setter does not stop the sender from
+		/// changing the elements of an array it still holds.
+		/// The copy is shallow: elements of a reference type are still shared.
+		/// Null is returned as null, so a receiver can still tell it from an empty array.
+		/// </summary>
+		protected static T[] SnapshotArray<T>(T[] source)
+		{
+			if (source == null)
+				return null;
+
+			return (T[])source.Clone();
+		}
 	}
 
 }
